The error descriptors built from the messages that ErrorDescriptor reports as known are registered in whatever order those messages happen to be enumerated. Nothing in the registry fixes that order, so any code that walks the error descriptor list depends on a detail of the message source. Please make the order of this group predictable: ascending by message key, and independent of how the source enumerates its entries. The fixed error descriptors must still come first, in their present order, and every known message must still be registered exactly once with the same text and key.

The constructor fills the error descriptor list in two steps. It first adds the fixed entries, each with a message, a TokenKind3 code and a number. It then loops over ErrorDescriptor.GetKnownMessages() and adds one descriptor per pair, with message.Value as the text and message.Key as the key. The first group has an order that anyone can read from the source. The second group has no order of its own, because it takes the pairs exactly as the enumeration delivers them.

The cause is the foreach that reads directly from GetKnownMessages(). Its elements are KeyValuePair<int, string>, so the source is probably a Dictionary<int, string>, and .NET leaves the enumeration order of that type unspecified. In practice the order often follows insertion, but removing and re-adding an entry can already disturb it. A registry should not pass such an accident on to the code that reads its list.

A small example shows the effect. Suppose the source enumerates the keys 7, 3 and 5, with the texts "b", "a" and "c". Under the present loop the descriptors appear after the fixed entries as 7, 3, 5. If the same three messages are enumerated as 3, 7, 5, the list changes with them, although no message is different. With the pairs sorted by key, both enumerations give 3, 5, 7, with the texts "a", "c" and "b" still attached to their own keys.

I sort inside this class and leave ErrorDescriptor alone. The requirement concerns the order of the list that this constructor builds, and GetKnownMessages() may have other users who have no interest in ordering. GetOrderedKnownMessages copies the pairs into a new List, sorts that copy and returns it. The source collection is only read, and the constructor keeps its simple loop with the same two-argument ErrorDescriptor call.

I considered copying the pairs into a SortedDictionary, which would need even less code. Its Add method throws on a repeated key, though, and assigning through the indexer would silently drop one of the two messages. The present loop registers every pair it receives, including two pairs that share a key. A plain list keeps that behaviour. A Dictionary cannot contain such a repeat, but the element type alone does not rule it out, so I prefer not to add a new failure or a lost entry.

Repeated keys also affect the comparison. List.Sort is not a stable sort, so two pairs that compare as equal could end up in either order. CompareKnownMessages therefore compares the texts with string.CompareOrdinal when the keys are equal. For the pairs (4, "y") and (4, "x"), the result is always "x" before "y". An ordinal comparison is the right one here, because a culture-sensitive comparison could order the same messages differently on machines with different regional settings.

For the keys I use CompareTo instead of subtracting one from the other. Subtraction overflows for distant values: in unchecked arithmetic, int.MinValue minus 1 becomes int.MaxValue, which would place the smallest possible key after 1. CompareTo returns a negative result for that pair, so int.MinValue comes first. I have no reason to assume that message keys are always small or positive, and the correct form is no longer than the subtraction.

The fixed entries stay out of the sort. They begin with code 103 and continue with code 70, so they are visibly not in ascending order of code, and sorting them would alter an order that is already predictable. Sorting the whole list at the end would also mix the two groups. Because only the known messages are sorted, and they are sorted before they are added, the entry with code 123 and number 0 still directly precedes the first known message. The comment above the fixed entries should say that their order is kept, and the comment at the top of the file should describe the order of both groups.

One consequence has to be checked. If some code searches the error descriptors and takes the first match, and two known messages can both match the same input, the one with the lower key now wins, whereas today the winner depends on the enumeration. That is a more dependable rule, but it can differ from the present result. The callers I know of use static descriptors such as ItemDescriptorOne, not the error list, so the readers of that list are where to look.

A test should construct the registry and look at the part of the list that follows the fixed entries. It should pin down that this part has as many entries as GetKnownMessages() yields, that the keys ascend, and that each text still belongs to its key. It should also confirm that the fixed entries come first in their written order. The comparison deserves direct cases for equal keys with different texts and for int.MinValue against a positive key. When there are no known messages, the sorted list is empty and only the fixed entries are registered, as happens today.

@@ -2,8 +2,9 @@
  * On construction, fills the descriptor, flag, registry and error lists inherited from
  * ContentFactory. It creates a ContentStreamInterpreter for an element and a document, optionally
  * reading from a string or a stream. Error descriptors come in two groups. The first is a fixed
- * list built from a looked-up string, a token kind and a number. The second has one entry for each
- * message that ErrorDescriptor reports as known.
+ * list built from a looked-up string, a token kind and a number, kept in the order it is written.
+ * The second has one entry for each message that ErrorDescriptor reports as known, in ascending
+ * order of the message key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,9 @@
         GetRegistryEntries().Add(ItemDescriptorFour);
         GetRegistryEntries().Add(ItemDescriptorFive);
         // Each fixed entry pairs a message with a TokenKind3 code and a number. Several entries
-        // share a code, such as 70 or 108, and differ only in that number and message.
+        // share a code, such as 70 or 108, and differ only in that number and message. The entries
+        // keep the order written here, which is not sorted by code, and they always come before the
+        // known messages.
         GetErrorDescriptors().Add(new ErrorDescriptor(StringTable5.Lookup(-843649636), (TokenKind3)103, 1));
         GetErrorDescriptors().Add(new ErrorDescriptor(StringTable5.Lookup(-843641116), (TokenKind3)70, 6));
         GetErrorDescriptors().Add(new ErrorDescriptor(StringTable5.Lookup(-843650855), (TokenKind3)70, 16));
@@ -48,9 +51,10 @@
         GetErrorDescriptors().Add(new ErrorDescriptor(StringTable5.Lookup(-843646933), (TokenKind3)121, 0));
         GetErrorDescriptors().Add(new ErrorDescriptor(StringTable5.Lookup(-843646948), (TokenKind3)122, 0));
         GetErrorDescriptors().Add(new ErrorDescriptor(StringTable5.Lookup(-843646744), (TokenKind3)123, 0));
-        // Known messages are added after the fixed list and use the two-argument constructor,
-        // message first and key second.
-        foreach (KeyValuePair<int, string> message in ErrorDescriptor.GetKnownMessages())
+        // Known messages are added after the fixed list, in ascending order of their keys, so the
+        // list does not depend on how ErrorDescriptor enumerates them. They use the two-argument
+        // constructor, message first and key second.
+        foreach (KeyValuePair<int, string> message in GetOrderedKnownMessages())
         {
             GetErrorDescriptors().Add(new ErrorDescriptor(message.Value, message.Key));
         }
@@ -89,4 +93,36 @@
     {
         return new ContentStreamInterpreter(stream, element, document);
     }
+
+    /// <summary>
+    /// Copies the messages that ErrorDescriptor reports as known into a new list, sorted by key.
+    /// Every reported pair is kept, even if two pairs share a key.
+    /// </summary>
+    private static List<KeyValuePair<int, string>> GetOrderedKnownMessages()
+    {
+        // Only the copy is sorted. The collection that ErrorDescriptor returns is just read.
+        List<KeyValuePair<int, string>> messages = new List<KeyValuePair<int, string>>();
+        foreach (KeyValuePair<int, string> message in ErrorDescriptor.GetKnownMessages())
+        {
+            messages.Add(message);
+        }
+        messages.Sort(CompareKnownMessages);
+        return messages;
+    }
+
+    /// <summary>
+    /// Orders two known messages by key, and by text if the keys are equal.
+    /// </summary>
+    private static int CompareKnownMessages(KeyValuePair<int, string> left, KeyValuePair<int, string> right)
+    {
+        // CompareTo is used because subtracting the keys could overflow.
+        int order = left.Key.CompareTo(right.Key);
+        if (order != 0)
+        {
+            return order;
+        }
+        // List.Sort is not stable, so equal keys need a second criterion. The comparison is ordinal
+        // to give the same order under every culture.
+        return string.CompareOrdinal(left.Value, right.Value);
+    }
 }
